The legacy WoV notification handler always hands out every event type it knows. A reader that only cares about key phrase detection still receives a notification for each stream-data event and has to sort those out itself. Whoever creates the handler should be able to state which of the supported event types it delivers. Supported types left out should give no notification, and should not raise the warning meant for unsupported types, since they are expected. A missing or empty choice, or one with an unsupported type, should be refused at creation. Handlers created as today must behave exactly as today.

The handler is built around a table with two entries, one for Wup and one for StreamDataReady. GetNotification asks the listener control which event type is pending and looks it up there. A type in the table gives true and a prebuilt notification; anything else gives false, a null notification and a warning in the log. Whoever creates the handler has no say in this, because the only constructor takes the listener and nothing else.

That is the gap. A reader that wants key phrase detection alone has no way to say so at the point where the handler is created. It gets true and a SpeechPositionNotification built with two zeros for every StreamDataReady event, and has to recognise and discard it. The knowledge of which event types matter belongs next to the table that translates them, so I want the choice to live in this class.

The simplest idea is to drop unwanted entries from the table. It would return false for them, but it would also send them down the path that logs "Not supported event type". That text would be wrong: the handler does support the type, it was merely asked not to deliver it. Stream-data events may also be frequent, so the log could fill with warnings about something entirely expected. I therefore keep the table whole and hold the chosen types separately, in a set. The table says what can be translated and the set says what is wanted.

The other question is whether the choice should be made at creation or be changeable later. A setter would let a reader switch types on and off, but GetNotification probably runs on a different thread from the one that configures the handler, and a mutable set would then need locking. Nothing in this class calls for switching at run time. A second constructor with a readonly field gives the choice with no synchronisation at all, and it matches how the table itself is fixed once built.

The existing constructor keeps its signature and fills the set from the table's own keys, so it delivers everything in the table. The factory that creates this handler passes only the listener, and that call still binds to the same constructor and gets both types. The new constructor chains to it and then replaces the set with the validated choice. Deriving the default from the keys also means that a third entry in the table would be delivered by default without anyone having to remember a second list.

In GetNotification the new check sits after the verbose line that records the event type and before the existing lookup. It fires only when the type is in the table and not in the set. Such an event yields false and null, with one verbose line saying that the type was not requested. A type missing from the table never meets that condition, so it carries on to the present lookup and ends in the same warning as before. The return value for a skipped type is the one callers already get for an unsupported type, so there is no third outcome for them to learn.

Take a handler created for Wup only, with StreamDataReady pending. Under the present lines no such handler can be made, and the one that exists returns true with the shared SpeechPositionNotification. Under the new lines the type is found in the table but not in the set, so the result is false, a null notification and no warning. With Wup pending on the same handler, the set contains the type, the new check is passed over, and the prebuilt notification comes back with true, just as it does today.

The choice itself needs checking, because a bad one would otherwise show up only as silence. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, since a handler that delivers nothing is almost certainly a mistake. A type that the table lacks also throws ArgumentException and names the type, because the handler could never produce a notification for it. Duplicates are harmless, as the set folds them together. Copying into a set also means that a caller who later alters its own list does not affect the handler.

One limit is worth stating. The filter acts on the answer from the listener, so the pending type is still queried even when it turns out to be unwanted. I think that is right, because the type is only known once the query has been made. What the calling loop does after a false result still has to be checked, though it must already cope with one for unsupported types. The comment at the top of the file says that known types return true, so it needs a sentence about handlers created for only some of them.

Tests should use a fake listener that reports a chosen type. They should pin down that the one-argument constructor still returns true for both Wup and StreamDataReady, and that a handler created for Wup alone returns true for Wup and false with null for StreamDataReady. An unknown type should still give false with either constructor. Null, empty and unsupported choices should each throw when the handler is created, not at the first event. If the logger can be observed, the absence of a warning for a skipped type deserves a check too, since that is the reason for keeping the table and the set apart.

@@ -2,8 +2,9 @@
  * Hands the reader one of a fixed set of notification objects for each pending event.
  * GetNotification asks the listener control for the pending event type, keyed by the current
  * process id, and looks that type up in a two-entry table. Known types return true with a prebuilt
- * notification, and other types return false and null. Resetting asks the listener to reset
- * notifications for the same process id, and stopping goes through that reset.
+ * notification, and other types return false and null. A handler created for only some of the known
+ * types returns false and null for the remaining known types as well. Resetting asks the listener to
+ * reset notifications for the same process id, and stopping goes through that reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     public sealed class LegacyWovNotificationHandler : NotificationHandler
     {
+        // Delivers every event type in the table, that is both Wup and StreamDataReady.
         public LegacyWovNotificationHandler(IIntelListenerControl _listener)
         {
             m_listener = _listener;
@@ -33,6 +35,15 @@
             };
 
             m_notificationReadyEvent = new AutoResetEvent(false);
+            m_deliveredTypes = new HashSet<eIntcEventNotificationType>(m_notifications.Keys);
+        }
+
+        // Delivers only the given event types. Each of them must be in the table, and at least one
+        // is required.
+        public LegacyWovNotificationHandler(IIntelListenerControl _listener, IEnumerable<eIntcEventNotificationType> _deliveredTypes)
+            : this(_listener)
+        {
+            m_deliveredTypes = SelectDeliveredTypes(_deliveredTypes);
         }
 
         #region Methods
@@ -46,6 +57,15 @@
 
             AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: Event type: {1}", m_handlerName, eventType), ServiceLogComponentsMask.SNReaders);
 
+            // A type that is in the table but was not asked for is an expected event, so it is
+            // reported as false without the warning that an unknown type gets.
+            if (m_notifications.ContainsKey(eventType) && !m_deliveredTypes.Contains(eventType))
+            {
+                AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: Event type not requested: {1}", m_handlerName, eventType), ServiceLogComponentsMask.SNReaders);
+                _notifcation = null;
+                return false;
+            }
+
             // Any event type outside the two table keys is logged as a warning and reported as
             // false, so the caller gets no notification for it.
             if (m_notifications.ContainsKey(eventType))
@@ -57,6 +77,33 @@
             AudioServiceLogger.Instance.LogWarningMessage(string.Format("{0}: Not supported event type: {1}", m_handlerName, eventType), ServiceLogComponentsMask.SNReaders);
             _notifcation = null;
             return false;
+        }
+
+        // Copies the requested types into a set, so later changes to the caller's collection do not
+        // affect this handler. A type without a table entry could never be delivered, so it is
+        // refused here instead of being silently ignored.
+        private HashSet<eIntcEventNotificationType> SelectDeliveredTypes(IEnumerable<eIntcEventNotificationType> _deliveredTypes)
+        {
+            if (_deliveredTypes == null)
+            {
+                throw new ArgumentNullException("_deliveredTypes");
+            }
+
+            HashSet<eIntcEventNotificationType> selectedTypes = new HashSet<eIntcEventNotificationType>(_deliveredTypes);
+            if (selectedTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one event type is required", "_deliveredTypes");
+            }
+
+            foreach (eIntcEventNotificationType selectedType in selectedTypes)
+            {
+                if (!m_notifications.ContainsKey(selectedType))
+                {
+                    throw new ArgumentException(string.Format("Not supported event type: {0}", selectedType), "_deliveredTypes");
+                }
+            }
+
+            return selectedTypes;
         }
 
         #endregion
@@ -86,6 +133,8 @@
         #region Members
 
         private readonly Dictionary<eIntcEventNotificationType, OedNotification> m_notifications;
+        // The table keys that GetNotification hands out; the other keys are skipped.
+        private readonly HashSet<eIntcEventNotificationType> m_deliveredTypes;
         private readonly IIntelListenerControl m_listener;
 
         #endregion
